The item screen always shows and exports every row the query returns. The query already translates each item's status to 正常 or 停售, yet someone who needs a workbook of only the items on sale has to export everything and delete the rest by hand. Let the user choose, from the grid's right-click menu, between all items, only 正常 items and only 停售 items. The grid, the count label and the exported workbook should all follow that choice, and it should survive running the query again. With all items chosen, everything stays as it is today.

The screen has two steps. The query button fills dataTable, writes the row count to lblCount and binds the table to dgvItem through a BindingSource. The export button then hands that same dataTable, with the grid and a title, to Utils.ExportExcel. Nothing between the two clicks lets the user narrow the rows, so the workbook always holds the full result.

The information needed for a useful cut is already there. The comment above the query says that CASE yields NULL for unlisted status codes, so the result distinguishes items that are 正常, items that are 停售 and items with neither text. The column is called statusname. What is missing is only a way to pick one of these and have the rest of the form respect it.

I considered adding a WHERE clause to the query. That would mean a round trip to the database for every change of mind, and the total would no longer be known once a status is chosen. Filtering the table already in memory is immediate, and going back to all items costs nothing. It also leaves the SELECT as it stands, so the aliases that feed the grid columns are not at risk.

I also considered extra entries in cmbType. That selector says which source is read, and btnSelect_Click compares its index with 0 to decide whether to query at all. Mixing a row restriction into it would blur that meaning and force the index check to change. A context menu on dgvItem sits next to the rows it affects and can be built in the Load handler, so the designer layout needs no new control. The price is that a right-click menu is less obvious than a visible box; I accept that for an optional restriction, and the check mark plus the label make the current choice plain once it is used.

The state is one string, statusFilter, holding a row filter expression, with null meaning every item. Each menu item carries its expression in Tag, so a single click handler serves all three: it stores the expression, moves the check mark and refreshes the view. If the grid already has a context menu, probably not the case but worth allowing for, the items join it instead of replacing it.

For the grid I set RowFilter on dataTable.DefaultView. A BindingSource given a DataTable works on that default view, so the grid follows without rebinding. The query button stores a new result in dataTable, whose default view does not carry the earlier filter, so the choice has to be applied again after each query. Doing that just before binding means the grid never flashes the full list first, and it is what keeps the choice alive across queries.

The export needs its own care. Filtering the default view leaves dataTable.Rows complete, so passing dataTable on would still give ExportExcel every row while the grid shows fewer. With a status chosen I therefore pass a table copied from a DataView over the chosen rows. That view has an empty sort, so the copied rows keep the order of the query just as the full table does, even if the user has sorted the grid by a header. With all items chosen, the very same dataTable object goes through, which keeps the present export untouched.

Take a result of five rows: three 正常, one 停售 and one whose status code is unlisted. Today the label reads "共 5 条记录", the grid shows five rows and ExportExcel receives a table of five. With the default choice that is still exactly what happens. After picking the 正常 entry, the grid shows three rows, the label reads "显示 3 条，共 5 条记录", and the exported table has three rows. Picking the 停售 entry gives one row and "显示 1 条，共 5 条记录".

The row with the unlisted status matches neither expression, because comparing NULL with a text is not true in a row filter. It is seen only under all items. I think that is right: calling it on sale or discontinued would be a guess, and the gap between the shown number and the total tells the user that other rows exist.

Two timing cases matter. The menu can be used before any query has run, when dataTable is still null; the choice is then stored and checked, the label is left alone, and the first query picks it up. Exporting at that moment still passes null, as it does now. The other case is a status with no matching rows: the label shows zero next to the total, and the export table keeps its columns but has no rows, the same shape as a query that returns nothing.

The filter compares against the texts the query produces, so the two are now coupled. Anyone rewording a status in the SELECT without touching the menu would silently get an empty grid for that choice. I note this in the comment above the query, where such a rewording would start. The opening comment also says that an export always uses the last query's result, which is only part of the truth once a status can be chosen, so it has to be reworded too.

A test should pin the three choices against a small table containing both texts and a NULL, checking the grid's row count, the label text and the rows handed to the export. It should also run the query a second time with 停售 chosen and confirm that the restriction and the check mark remain, then return to all items and confirm that the label has its old wording. How ExportExcel combines the table with the grid still has to be checked by hand once, though both now hold the same set of rows.

@@ -1,9 +1,10 @@
 /*
  * Reads item records from the hbposv10 SQL Server database into a grid and exports them to an
  * Excel workbook. The Load handler fills the source selector, the query button runs one fixed
- * SELECT and binds its rows to dgvItem, and the export button passes the stored table and the grid
+ * SELECT and binds its rows to dgvItem, and the export button passes the stored rows and the grid
  * to Utils.ExportExcel. The rows are kept in dataTable between the two clicks, so an export always
- * uses the last query's result.
+ * uses the last query's result. The grid's context menu can limit the shown and exported rows to
+ * one item status.
  */
 using DrasaRia.Common;
 using DrasaRia.TData;
@@ -25,6 +26,17 @@
         /// </summary>
         DataTable dataTable { get; set; }
 
+        /// <summary>
+        /// Row filter expression of the chosen item status; null means that every item is shown
+        /// and exported.
+        /// </summary>
+        string statusFilter { get; set; }
+
+        /// <summary>
+        /// The status entries of the grid's context menu, of which exactly one is checked.
+        /// </summary>
+        List<ToolStripMenuItem> statusItems = new List<ToolStripMenuItem>();
+
         public FrmExport()
         {
             InitializeComponent();
@@ -41,13 +53,78 @@
             cmbType.ValueMember = "key";
             cmbType.SelectedIndex = 0;
 
+            InitStatusMenu();
+
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Passes whatever dataTable holds at the moment, together with the grid and the title
-            // 商品资料.
-            DrasaRia.Common.Utils.ExportExcel(dataTable, dgvItem, new string[] { "" }, "商品资料", false);
+            // Passes the rows of the chosen status, together with the grid and the title 商品资料.
+            DrasaRia.Common.Utils.ExportExcel(GetExportTable(), dgvItem, new string[] { "" }, "商品资料", false);
+        }
+
+        /// <summary>
+        /// Returns dataTable itself when every item is chosen or no query has run yet, otherwise a
+        /// copy with only the rows of the chosen status, in the order of the query.
+        /// </summary>
+        private DataTable GetExportTable()
+        {
+            if (dataTable == null || statusFilter == null)
+            {
+                return dataTable;
+            }
+            return new DataView(dataTable, statusFilter, "", DataViewRowState.CurrentRows).ToTable();
+        }
+
+        private void InitStatusMenu()
+        {
+            ContextMenuStrip menu = dgvItem.ContextMenuStrip ?? new ContextMenuStrip();
+            AddStatusItem(menu, "全部商品", null);
+            AddStatusItem(menu, "仅正常商品", "statusname = '正常'");
+            AddStatusItem(menu, "仅停售商品", "statusname = '停售'");
+            dgvItem.ContextMenuStrip = menu;
+        }
+
+        private void AddStatusItem(ContextMenuStrip menu, string text, string filter)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = filter;
+            item.Checked = filter == statusFilter;
+            item.Click += StatusItem_Click;
+            menu.Items.Add(item);
+            statusItems.Add(item);
+        }
+
+        private void StatusItem_Click(object sender, EventArgs e)
+        {
+            statusFilter = (string)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in statusItems)
+            {
+                item.Checked = item == sender;
+            }
+            ApplyStatusFilter();
+        }
+
+        /// <summary>
+        /// Limits the grid to the chosen status and updates the count label. Before the first query
+        /// there is nothing to limit; the choice then takes effect when the query runs.
+        /// </summary>
+        private void ApplyStatusFilter()
+        {
+            if (dataTable == null)
+            {
+                return;
+            }
+            // The grid is bound to the table's default view, so it follows this filter.
+            dataTable.DefaultView.RowFilter = statusFilter;
+            // For 120 rows the label reads "共 120 条记录"; with a status that 100 of them have it
+            // reads "显示 100 条，共 120 条记录".
+            string text = "共 " + dataTable.Rows.Count + " 条记录";
+            if (statusFilter != null)
+            {
+                text = "显示 " + dataTable.DefaultView.Count + " 条，" + text;
+            }
+            lblCount.Text = text;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -63,7 +140,9 @@
                 // Every alias must equal a grid column's DataPropertyName, such as itemcode or
                 // retailprice, or that value will not appear in its column. Literal 0 and '' fill
                 // the columns that have no source field. CASE gives NULL for status or num3 codes
-                // not listed. Style 120 cut to varchar(10) keeps only the yyyy-mm-dd part of
+                // not listed. The statusname texts 正常 and 停售 are also compared by the filters in
+                // InitStatusMenu, so both places must change together.
+                // Style 120 cut to varchar(10) keeps only the yyyy-mm-dd part of
                 // build_date. The left joins keep items that have no class, supplier or brand,
                 // leaving those names NULL.
                 sb.Append(@"select pi.item_no as itemcode,
@@ -119,8 +198,8 @@
                             on pi.item_brand = pd.code_id");
                 dataTable = SQLDAL.ExecuteDataTable(sb.ToString());
                 BindingSource source = new BindingSource();
-                // For 120 rows the label reads "共 120 条记录".
-                lblCount.Text = "共 " + dataTable.Rows.Count + " 条记录";
+                // A new table starts unfiltered, so the chosen status is applied to it again.
+                ApplyStatusFilter();
                 source.DataSource = dataTable;
                 dgvItem.DataSource = source;
             }
